Reading the configuration should always come to a clear end. Today, if one structure arrives but cannot be shown in the form, or has a type the form does not handle, it is dropped without a word and the status stays on "Идет чтение". After a failed read the progress bar never fills and nobody learns how much was loaded.

Every entry should count toward the end of the load, including failed ones. An incomplete load should say how many structures were loaded and name those that could not be shown. The read-failure and completion messages should each appear at most once per load. A fully successful load must look as it does now.

The load is driven by counting. LoadConfigurationBlocks sets the bar's maximum to `_device.MemoryMap.Count`, sets the label to "Идет чтение" and zeroes `structsIsRead`. After that, only ProgressBarInc moves the counter, and only when the counter reaches the map size does the label change to "Конфигурация прочитана". So the load ends only if every single entry gets as far as ProgressBarInc.

Two kinds of arrival never get there. The summary on StructRead says that a null object, or one that matches none of the tested types, is neither stored nor counted. The other kind is an exception while a structure is being shown: Configuration_AllReadOk gets it back from EndInvoke and catches it, and the summary there says this is deliberate, so that the handler can return. Letting the handler return is right, but the entry is lost to the count and nothing tells the user about it.

Take a map of 10 entries where nine structures display well and one throws. Under the present lines `structsIsRead` stops at 9, the test `9 >= 10` is false, and the label stays on "Идет чтение" for good. The user sees a bar that is one step short and a form that looks filled. Any controls of the tenth structure that were not yet filled when it threw still hold whatever they held before, and that could be taken for the device's real setpoints. For a setpoint form this is the worst part, because the silence hides which values are stale.

Failed reads have a related gap. `_struct_AllReadFail` changes the label and shows one message, but it neither steps the bar nor counts anything. With 10 entries and two failures the counter ends at 8, the label stays on the error text, and the user cannot tell whether one structure is missing or all of them.

There is also an ordering fault in that handler. It calls MessageBox.Show first and clears `readFailFlag` afterwards. A message box keeps processing the UI thread's messages while it is open, and these handlers are probably marshalled onto that thread by HandlerHelper. A second failure that arrives while the first box is open therefore still finds the flag set and opens another box. The comment promises one message per load, and the code keeps that promise only if the user closes the box before the next failure arrives.

What I want is one place that decides whether the load is over, fed by three tallies: structures shown, reads failed, and structures that arrived but could not be shown. I keep `structsIsRead` for the first, because it already means exactly that. I add an integer for failed reads and a list of type names for the unshown ones. All three are reset together in LoadConfigurationBlocks, before any request goes out.

I considered having the catch in Configuration_AllReadOk simply call ProgressBarInc. That would finish the count, but it would announce "Конфигурация прочитана" for a configuration that was not fully shown, which is worse than hanging. It would also do nothing for a type that StructRead ignores, since no exception is thrown there. Adding an else branch or a flag to every type test in StructRead would cover that case, but it spreads the bookkeeping over the whole method for no gain.

Instead I put a thin method, StructReceived, between the invoke and StructRead. It remembers `structsIsRead`, calls StructRead inside a try, and then looks at whether the counter moved. If it did not, the structure was either unknown, null or interrupted by an exception, and all three end the same way: its name goes into the list, the bar takes a step and the end of the load is checked. StructRead itself keeps its behaviour, and only its summary needs to say who picks up what it leaves uncounted.

The check moves out of ProgressBarInc into CheckLoadFinished, and it compares for equality rather than `>=`. Each report raises the sum by exactly one, so the sum equals the map size only once per load. With the present test, an eleventh arrival for a 10-entry map gives `11 >= 10` and repeats the completion message, as the existing summary admits. With equality the eleventh gives `11 != 10` and nothing appears. That needs no extra "already announced" flag that somebody would have to remember to reset.

Equality does bring one obligation: the check has to run straight after the tally changes, with no message box in between. If `_struct_AllReadFail` opened its box first and checked afterwards, later reports could bring the sum to the total and announce the end while the box was open, and the outer call would then find the same total and announce it again. So the handler reads and clears the flag, sets the error label, counts, checks, and only then opens the box. Clearing the flag that early also closes the repeated-message gap.

The wording for an incomplete load goes in two places. The label becomes "Загружено структур: 9 из 10" in my first example, and a message box says the configuration was not fully read and lists the type name that could not be shown. In the example with two failed reads the sum is 8 + 2, the label reads "Загружено структур: 8 из 10", and no second box opens, because the failure has already had its own. If every read fails, the user gets one box as before and a label that says 0 из 10. When all ten succeed, the label and the message are the same strings as today.

The outer catch in Configuration_AllReadOk stays as broad as it is. StructReceived now deals with display errors, so what is left for that catch is mostly the marshalling itself, for instance BeginInvoke throwing because the form's handle is already gone. That runs on the caller's thread, and letting such an exception escape there would be a new way to fail. Its summary has to change, since EndInvoke no longer brings back StructRead's exception.

One assumption still has to be checked: that an entry raises either AllReadOk or AllReadFail, and only once per request. The names suggest it, and the bar's maximum already relies on it for successful reads. If an entry reported a failure several times, the sum would reach the total early and the label would understate what arrives later. Similarly, pressing the read button again before the replies are in can still let old replies count toward the new load; that is already true of the present counter and I leave it alone.

A test should pin the outcomes by tally. With a map of 10: ten good structures give the old label and exactly one message; nine good and one whose display throws give 9 из 10 and a box with that type's name; a null object gives the same count with "нет данных" in the list; two failures raised while the first box is open give one failure box and 8 из 10. An eleventh arrival after the end must leave the label untouched and open nothing.

@@ -3,12 +3,15 @@
  * LoadConfigurationBlocks asks each memory-map entry to load. Each entry reports back through
  * AllReadOk, which is marshalled to the UI thread and handled by StructRead. StructRead stores the
  * structure in the device field for its type, fills the matching controls and advances a counter
- * until it reaches the map size. A failed read shows one message per load. Combos and masked boxes
+ * until it reaches the map size. Entries that fail to read, or whose structure cannot be shown,
+ * count toward that size too, so a load ends either with the usual message or with a note of what
+ * is missing. A failed read shows one message per load. Combos and masked boxes
  * are wired for placeholder removal and range checks, with a tooltip that switches to the
  * offending tab. ResetStruct fills the controls with defaults and writes many of them into both
  * main and reserve structures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SYREDOR.Forms.TreeViews;
@@ -27,19 +30,34 @@
     {
         #region Загрузка блоков конфигурации
 
+        /// <summary>
+        /// Type names of the structures that arrived in the current load but could not be shown in
+        /// the controls.
+        /// </summary>
+        private readonly List<string> _structsNotShown = new List<string>();
+
+        /// <summary>
+        /// Number of failed reads reported in the current load.
+        /// </summary>
+        private int _structsReadFailed;
+
         private void LoadConfigurationBlocks()
         {
             // Nothing is requested unless the device is connected or the dialog is in connection
             // mode.
             if (!_device.IsConnect && !_device.DeviceDlgInfo.IsConnectionMode) return;
             // The progress bar and the counter are reset before any request, because every
-            // AllReadOk counts one step toward Maximum, which equals the number of map entries.
+            // AllReadOk or AllReadFail counts one step toward Maximum, which equals the number of
+            // map entries.
             _configProgressBar.Value = 0;
             _configProgressBar.Maximum = _device.MemoryMap.Count;
             _processLabel.Text = "Идет чтение";
             // Re-arms the single read-failure message for this load.
             readFailFlag = true;
+            // The three tallies are reset together, because their sum decides when the load ends.
             structsIsRead = 0;
+            _structsReadFailed = 0;
+            _structsNotShown.Clear();
             _device.InitDeviceNumbers();
             foreach (StObj memoryEntity in _device.MemoryMap.Values)
             {
@@ -86,8 +104,9 @@
         
         /// <summary>
         /// Each type test is a separate if, not else-if. A null object, or one matching none of the
-        /// tested types, is neither stored nor counted toward the progress total. AUTOBLOWER,
-        /// TERMAL and CONFIGSYSTEM are only stored, with no controls refreshed.
+        /// tested types, is neither stored nor counted here; StructReceived notices that the
+        /// counter did not move and records the object as not shown. AUTOBLOWER, TERMAL and
+        /// CONFIGSYSTEM are only stored, with no controls refreshed.
         /// </summary>
         private void StructRead(object struckObj)
         {
@@ -237,19 +256,64 @@
         }
         
         /// <summary>
-        /// Counts finished structures. For example, with a 10-entry map the tenth call updates the
-        /// label and shows the message, and any later call in the same load shows it again because
-        /// the test is &gt;=.
+        /// Counts one structure that was read and shown. The final text is left to
+        /// CheckLoadFinished, because failed and unshown entries count toward the total too.
         /// </summary>
         private void ProgressBarInc()
         {
             _configProgressBar.PerformStep();
             structsIsRead++;
-            if (structsIsRead >= _device.MemoryMap.Count)
+            CheckLoadFinished();
+        }
+
+        /// <summary>
+        /// Announces the end of the load once every map entry has been accounted for. Each report
+        /// raises the sum by one, so the equality holds once per load and later reports stay
+        /// silent. It must be called right after a tally changes, before any message box is
+        /// opened.
+        /// </summary>
+        private void CheckLoadFinished()
+        {
+            int total = _device.MemoryMap.Count;
+            if (structsIsRead + _structsReadFailed + _structsNotShown.Count != total) return;
+
+            if (structsIsRead == total)
             {
                 _processLabel.Text = "Конфигурация прочитана";
                 MessageBox.Show("Конфигурация прочитана");
-            }
+                return;
+            }
+
+            _processLabel.Text = "Загружено структур: " + structsIsRead + " из " + total;
+            // Failed reads have their own message, so only unshown structures are listed here.
+            if (_structsNotShown.Count > 0)
+            {
+                MessageBox.Show("Конфигурация прочитана не полностью. Не удалось отобразить: " +
+                                string.Join(", ", _structsNotShown.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Passes one arrived object to StructRead and makes sure that it counts toward the end of
+        /// the load even when it is null, has an unknown type or cannot be shown.
+        /// </summary>
+        private void StructReceived(object structObj)
+        {
+            int readBefore = structsIsRead;
+            try
+            {
+                StructRead(structObj);
+            }
+            catch (Exception)
+            {
+                // The structure is recorded by name below, and the rest of the load goes on.
+            }
+            // An unchanged counter means that StructRead did not get as far as ProgressBarInc.
+            if (structsIsRead != readBefore) return;
+
+            _structsNotShown.Add(structObj == null ? "нет данных" : structObj.GetType().Name);
+            _configProgressBar.PerformStep();
+            CheckLoadFinished();
         }
 
         #endregion
@@ -257,9 +321,10 @@
         #region events
 
         /// <summary>
-        /// BeginInvoke runs StructRead on the UI thread. The wait and EndInvoke block the caller
-        /// until it finishes, and EndInvoke rethrows StructRead's exception. Any exception is
-        /// caught here, so one failing structure does not stop the handler from returning.
+        /// BeginInvoke runs StructReceived on the UI thread. The wait and EndInvoke block the
+        /// caller until it finishes. StructReceived deals with structures that cannot be shown;
+        /// what is caught here is mostly a failed call to the UI thread, for example when the form
+        /// is already closed, so that the handler still returns.
         /// </summary>
         private void Configuration_AllReadOk(object sender)
         {
@@ -267,7 +332,7 @@
             {
                 try
                 {
-                    var iar = this.BeginInvoke(new Handler(this.StructRead), (sender as StObj).StructObj);
+                    var iar = this.BeginInvoke(new Handler(this.StructReceived), (sender as StObj).StructObj);
                     iar.AsyncWaitHandle.WaitOne();
                     this.EndInvoke(iar);
                     iar.AsyncWaitHandle.Close();
@@ -308,12 +373,22 @@
         private void _struct_AllReadFail()
         {
             // Only the first failure after LoadConfigurationBlocks sets the flag produces the
-            // message; later failures in the same load are silent.
-            if (readFailFlag)
+            // message; later failures in the same load are only counted. The flag is cleared
+            // before the message opens, because more failures can arrive while it is open.
+            bool firstFail = readFailFlag;
+            readFailFlag = false;
+            if (firstFail)
             {
                 _processLabel.Text = "Ошибка чтения конфигурации";
+            }
+            _structsReadFailed++;
+            _configProgressBar.PerformStep();
+            // Checked before the message for the same reason: the tallies can move on while it is
+            // open.
+            CheckLoadFinished();
+            if (firstFail)
+            {
                 MessageBox.Show("Ошибка чтения конфигурации");
-                readFailFlag = false;
             }
         }
 
